Each rewarded-ad placement in the event keys has related custom events: one for when the reward is granted and one for when the offer is closed without it. Today that link exists only in the names and in the popups, each of which hard-codes its own pair. Nothing records which placements have which follow-up events, so a screen can easily log the wrong one or none at all. Given a placement key, callers should be able to ask for its success event and its close event, and get a clear "none" when there isn't one.

The class is a flat list of string constants. The cus_ keys name custom analytics events and the ad_ keys name ad placements. There is also the Uid property, which stamps a shared argument object, and two small serializable argument types. Nothing in the class connects one constant to another. Yet the names pair up clearly. ad_bomb sits beside cus_bomb ("炸弹完成使用广告") and cus_bomb_close. ad_online sits beside cus_online and cus_online_close. ad_turntablereward has cus_turntablereward and cus_turntablereward_close. ad_sign has cus_sign and cus_sign_close. ad_auto has cus_auto. ad_drop has cus_drop_close, and ad_pass has cus_pass_close.

I know the popups use these pairs today by writing both names out by hand. One popup shows ad_bomb and later logs cus_bomb_close. Another shows ad_drop and logs cus_drop_close. The connection is repeated at each call site, so adding a placement or renaming a screen means remembering every partner key. Because the pairing really comes from this file's own naming, this file should hold it once. Callers can then ask for a placement's partner instead of restating it.

Two read-only lookups fit. One maps a placement to the event logged when its reward is granted. The other maps a placement to the event logged when the offer is closed. Each comes with a Try-style accessor, TryGetRewardEvent and TryGetCloseEvent. They return true and hand back the cus_ key when a pair exists. Otherwise they return false with a null key. I prefer the Try shape to a getter that returns null or throws, because most placements lack at least one partner. ad_drop and ad_pass have a close event but no success event in this list, and ad_auto has a success event but no close event. "No pair" is an ordinary answer, not an error.

I keep two separate dictionaries rather than one table of placement to a pair object. A pair type would need a half-empty value for three of its seven entries, plus a new public type just to carry two strings. Two Dictionary<string, string> instances keyed by the existing constants are easier to read and to extend. Each row names only constants that already exist in the class, so a typo cannot slip in as a free string. The tables are private static readonly. Callers can read through the accessors but cannot change the mapping at runtime.

Some placements stay out on purpose. ad_steps and ad_steps_x2 are the dice-for-steps offers. The only nearby close key is cus_notsteps_close ("不足8步关闭"), and its name does not tie it to either steps placement the way the other pairs are tied. Guessing would put a wrong event into analytics, which is worse than leaving the pair absent. ad_nativebottom is a native banner, not a reward video. ad_close is the most likely to mislead. I know the ads manager uses it as the interstitial placement, but its comment "广告关闭" reads like a close event. I add short comments next to these constants so a reader does not take their absence from the tables as an oversight.

Static initialisation order needs a check. The new dictionaries are placed after the constants and before _uid, and they refer only to const fields. Those are compile-time values and exist before any static initializer runs. The existing _uid field and the Uid getter do not touch the new tables, so the shared UidArgs behaves exactly as before.

A null placement needs care. Dictionary.TryGetValue throws ArgumentNullException on a null key. A caller that passes a placement straight from a parameter that might be unset should get "no pair", not an exception from an analytics helper. Both accessors go through one private helper. It returns false with a null key when the placement is null or empty, and otherwise defers to TryGetValue. That also leaves the out parameter null on a miss.

Matching is ordinal and case-sensitive, which is the default string comparer. Every placement string in use is an exact lowercase constant from this class, so a case-insensitive comparer would only hide typos. "AD_BOMB" therefore finds no pair, and I think that is right.

Take a concrete case. For the bomb popup, a caller today must know to write cus_bomb_close after showing ad_bomb. With the new lines, TryGetCloseEvent(EventKeys.ad_bomb, out key) returns true with key equal to "cus_bomb_close". TryGetRewardEvent(EventKeys.ad_bomb, out key) returns true with "cus_bomb". For ad_drop, TryGetCloseEvent gives true and "cus_drop_close", while TryGetRewardEvent gives false and null. For ad_steps both give false and null. For a null placement both give false and null rather than throwing.

Nothing that exists changes. Every constant keeps its name and value. Uid still overwrites and returns the same shared UidArgs. RewardVideoArgs and its af_adrev_ad_type field, whose name becomes the payload key, are untouched. Every existing call, such as logging cus_exchange_button with EventKeys.Uid or showing ad_steps_x2, compiles and behaves as before. No event name or payload sent to the analytics backend changes. The lookups only return keys that callers could already write by hand.

The only new dependency is System.Collections.Generic for Dictionary. It is part of the standard library, and I add it as an import next to the existing using System.

The header comment currently describes the class as constants plus argument objects and the Uid builder. I extend it by one sentence so that it mentions the placement-to-event lookups and stays accurate. The constant comment I add for ad_steps and ad_steps_x2 points readers at the two accessors. Someone who later adds a pair for one of them then knows where to put it.

I considered making the helper log the event itself. The file does not call the SDK anywhere, and the logging platform argument is chosen at each call site. The file should stay a source of names and arguments. Callers keep deciding when and where to log, and the lookup only tells them what to log.

A test should pin each row. Every placement in the reward table must map to its exact cus_ key, and so must every placement in the close table. ad_steps, ad_steps_x2, ad_nativebottom and ad_close must report false in both lookups. ad_drop and ad_pass must have a close event but no reward event, and ad_auto a reward event but no close event. Null and empty placements must return false with a null out value and no exception. A differently cased key such as "AD_BOMB" must find nothing.

@@ -1,9 +1,12 @@
 /*
  * Constant analytics event names: cus_ keys for custom events, ad_ keys for ad placements. It also
  * holds small serializable argument objects. Uid builds a fresh event id on each read from the
- * player's uid and the current server timestamp.
+ * player's uid and the current server timestamp. Reward-video placements can also be looked up to
+ * find the cus_ event logged when their reward is granted and the one logged when the offer is
+ * closed without it.
  */
 using System;
+using System.Collections.Generic;
 using Fruit.Server;
 using UnityEngine;
 
@@ -61,6 +64,7 @@
 
         //步数得骰子 2个骰子的那个广告
         public const string ad_steps = "ad_steps";
+        // ad_steps and ad_steps_x2 have no paired reward or close event (see TryGetRewardEvent / TryGetCloseEvent).
 
         //转盘广告
         public const string ad_turntablereward = "ad_turntablereward";
@@ -69,9 +73,11 @@
         public const string ad_bomb = "ad_bomb";
 
         //原生横幅广告
+        // Native banner placement: no paired reward or close event.
         public const string ad_nativebottom = "ad_nativebottom";
 
         //广告关闭
+        // Interstitial placement, not a close event: no paired reward or close event.
         public const string ad_close = "ad_close";
 
         //通关奖励广告
@@ -97,6 +103,33 @@
         
         //转盘关闭 
         public const string cus_turntablereward_close = "cus_turntablereward_close";
+
+        /// <summary>
+        /// Reward-video placement to the custom event logged once the reward for that placement has
+        /// been granted. Placements missing here have no matching success event.
+        /// </summary>
+        private static readonly Dictionary<string, string> RewardEvents = new Dictionary<string, string>
+        {
+            { ad_sign, cus_sign },
+            { ad_auto, cus_auto },
+            { ad_online, cus_online },
+            { ad_bomb, cus_bomb },
+            { ad_turntablereward, cus_turntablereward },
+        };
+
+        /// <summary>
+        /// Reward-video placement to the custom event logged when its offer is closed without
+        /// watching. Placements missing here have no matching close event.
+        /// </summary>
+        private static readonly Dictionary<string, string> CloseEvents = new Dictionary<string, string>
+        {
+            { ad_sign, cus_sign_close },
+            { ad_online, cus_online_close },
+            { ad_bomb, cus_bomb_close },
+            { ad_drop, cus_drop_close },
+            { ad_pass, cus_pass_close },
+            { ad_turntablereward, cus_turntablereward_close },
+        };
 
         //事件UID
         public static UidArgs Uid
@@ -112,6 +145,42 @@
         }
 
         /// <summary>
+        /// Looks up the custom event that is logged when the reward for a placement is granted.
+        /// For example ad_bomb gives cus_bomb.
+        /// </summary>
+        /// <param name="placement">An ad_ key such as ad_bomb.</param>
+        /// <param name="eventKey">The matching cus_ key, or null when the placement has none.</param>
+        /// <returns>True when the placement has a success event.</returns>
+        public static bool TryGetRewardEvent(string placement, out string eventKey)
+        {
+            return TryGetPairedEvent(RewardEvents, placement, out eventKey);
+        }
+
+        /// <summary>
+        /// Looks up the custom event that is logged when the offer for a placement is closed.
+        /// For example ad_bomb gives cus_bomb_close.
+        /// </summary>
+        /// <param name="placement">An ad_ key such as ad_bomb.</param>
+        /// <param name="eventKey">The matching cus_ key, or null when the placement has none.</param>
+        /// <returns>True when the placement has a close event.</returns>
+        public static bool TryGetCloseEvent(string placement, out string eventKey)
+        {
+            return TryGetPairedEvent(CloseEvents, placement, out eventKey);
+        }
+
+        private static bool TryGetPairedEvent(Dictionary<string, string> table, string placement, out string eventKey)
+        {
+            // Dictionary lookups throw on a null key; a missing placement simply has no pair.
+            if (string.IsNullOrEmpty(placement))
+            {
+                eventKey = null;
+                return false;
+            }
+
+            return table.TryGetValue(placement, out eventKey);
+        }
+
+        /// <summary>
         /// One instance is shared by every caller. It starts with an empty Uid and is filled on the
         /// first read of Uid.
         /// </summary>
